The fur follower ignores whether the cape is actually being drawn. If the cape's skinned renderer is disabled or its object deactivated, for example to hide the armor or in a first-person view, the back-facing lining stays on screen as a frozen copy and the wool keeps hanging in mid-air. The cape is also still baked and the wool rebuilt every frame for nothing. The lining should mirror the cape's visibility and shadow settings. The wool should hide with the cape and return to its earlier state when the cape reappears. Hidden frames should cost nothing.

Today the component keeps a reference to the cape's SkinnedMeshRenderer and checks it only against destruction. `LateUpdate` begins with `if (!cage || !target) return;` and then always calls `cage.BakeMesh(baked)`, writes the vertices and flipped normals into the lining, and rebuilds every wool vertex. Nothing looks at `cage.enabled` or at whether the cape's GameObject is active in the hierarchy. The lining is its own GameObject, parented under the wool object and drawn by a plain MeshRenderer created once in `Setup`. Hiding the cape therefore does not touch it. The wool is drawn by a renderer on the object this component sits on, and the cape's state never reaches it either.

So if the cape is switched off, the lining keeps drawing the cape's shape with reversed winding, and the wool keeps rendering wrapped around an invisible surface. BakeMesh still produces a posed mesh from a disabled renderer, so the work runs on and the mismatch is all the player sees. If the cape is destroyed outright, the early return leaves the lining and wool frozen in the last pose, and that is just as visible.

Shadows have a smaller version of the same gap. The lining's MeshRenderer is created with Unity's defaults, shadow casting on and receiving shadows on, no matter how the cape is set up. A cape configured not to cast shadows still gets a lining that does, so a shadow of the cape's outline appears when the cape itself should cast none.

I want one place that reads the cape's state each frame and pushes it onto the two dependent renderers. A private method, `MatchCage`, works out `shown` as `cage && cage.enabled && cage.gameObject.activeInHierarchy`. It sets the lining renderer's `enabled` to that value. While the cape is shown, it copies `shadowCastingMode` and `receiveShadows` from the cape onto the lining. It returns `shown`, so `LateUpdate` can return before the bake on hidden frames. `LateUpdate` then only needs `target` for its early return. A missing cape now falls through to `MatchCage`, which hides the lining and the wool instead of leaving them frozen. `Setup` calls the same method once, so the lining starts out matching the cape rather than waiting a frame.

To reach the lining renderer later, it has to be kept in a field. Today it is created inline in `lining.AddComponent<MeshRenderer>().sharedMaterials = ...`. I store it as `liningRenderer` and set the materials through the field. The local GameObject in `Setup` is already called `lining`, so the field needs a different name. The wool renderer is fetched with `GetComponent<Renderer>()` on this object. The caller adds this component to the same object that owns the wool's MeshFilter, so that object probably carries the wool's MeshRenderer too. I keep a null check in case it does not. `GetComponent` looks only at this object, so it cannot pick up the lining's renderer on the child.

The wool is the delicate part, because something else may have disabled it on purpose. Forcing `wool.enabled = shown` every frame would override that. Instead I act only on transitions. When the cape goes from shown to hidden, I store the wool's current `enabled` in `woolWasEnabled` and disable it. When the cape comes back, I restore the stored value. A `hidden` flag records which side of the transition we are on. The lining gets no such care, because this component creates it and owns it entirely.

One case follows from that bookkeeping. If the component is disabled or destroyed while the cape is hidden, the wool would stay disabled forever. An `OnDisable` that restores `woolWasEnabled` and clears `hidden` covers this. Unity calls `OnDisable` before `OnDestroy` and when the object deactivates, so every exit path passes through it. Setting a renderer's `enabled` while its object is inactive is harmless.

I considered also skipping work when the cape is merely off camera, using `isVisible`. The wool's bounds come from the last rebuild, though, so it could be culled on stale bounds. Visibility also counts shadow-casting cameras, and that makes the rule murkier. Enabled and active are exact, cheap and cover the actual hiding cases, so I stop there. Syncing `sharedMaterials` every frame would allocate an array each time, and material swaps are a separate concern anyway.

Two examples. First, the cape renderer is disabled with the wool renderer enabled. Today the lining stays enabled, BakeMesh runs, and the wool stays drawn. With the new code, `MatchCage` returns false: the lining is disabled, `woolWasEnabled` becomes true, the wool is disabled, and nothing is baked. Re-enabling the cape sets the lining back to enabled, restores the wool to true, and the bake resumes that same frame. Second, the cape has `shadowCastingMode` Off. Today the lining casts shadows through its default setting. With the new code it is Off as well, and `receiveShadows` follows the cape in the same way.

A test should pin down these transitions. Disabling the cape hides the lining and the wool and leaves the wool mesh untouched. Re-enabling it brings both back. A wool renderer that was already disabled before the cape hid stays disabled afterwards. Destroying the cape hides both rather than freezing them. Disabling the component while the cape is hidden gives the wool back its earlier state. The header comment claims each LateUpdate bakes the cape, which will no longer hold, so I reword it to say this happens only while the cape is shown.

@@ -1,8 +1,9 @@
 /*
  * Makes a wool mesh follow a cloth-simulated cape, and gives the cape a back-facing inner lining.
  * Setup stores the cape renderer, the owned wool mesh and a per-vertex mapping, then builds the
- * lining. Each LateUpdate bakes the posed cape and writes its vertices into the lining. It then
- * rebuilds every wool vertex from a cape triangle.
+ * lining. Each LateUpdate mirrors the cape's visibility and shadow settings onto the lining and
+ * wool. While the cape is shown, it bakes the posed cape and writes its vertices into the lining.
+ * It then rebuilds every wool vertex from a cape triangle.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private Mesh inner;
         private float[] map;
         private Vector3[] vertices;
+        private MeshRenderer liningRenderer;
+        private Renderer wool;
+        private bool hidden;
+        private bool woolWasEnabled;
 
         public void Setup(SkinnedMeshRenderer source, Mesh mesh, float[] mapping)
         {
@@ -51,12 +56,17 @@
             lining.layer = source.gameObject.layer;
             lining.transform.SetParent(transform, false);
             lining.AddComponent<MeshFilter>().sharedMesh = inner;
-            lining.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
+            liningRenderer = lining.AddComponent<MeshRenderer>();
+            liningRenderer.sharedMaterials = source.sharedMaterials;
+            wool = GetComponent<Renderer>();
+            MatchCage();
         }
 
         private void LateUpdate()
         {
-            if (!cage || !target) return;
+            if (!target) return;
+            // A hidden or missing cape hides the lining and wool and skips the bake entirely.
+            if (!MatchCage()) return;
             cage.BakeMesh(baked);
             Vector3[] v = baked.vertices;
             inner.vertices = v;
@@ -79,6 +89,46 @@
         }
 
         /// <summary>
+        /// Copies the cape's visibility and shadow settings onto the lining. The wool is hidden
+        /// while the cape is hidden, and its earlier state is restored when the cape returns, so
+        /// a wool renderer disabled elsewhere stays disabled. Returns whether the cape is shown.
+        /// </summary>
+        private bool MatchCage()
+        {
+            bool shown = cage && cage.enabled && cage.gameObject.activeInHierarchy;
+            liningRenderer.enabled = shown;
+            if (shown)
+            {
+                liningRenderer.shadowCastingMode = cage.shadowCastingMode;
+                liningRenderer.receiveShadows = cage.receiveShadows;
+            }
+            if (wool)
+            {
+                if (!shown && !hidden)
+                {
+                    woolWasEnabled = wool.enabled;
+                    wool.enabled = false;
+                }
+                else if (shown && hidden)
+                {
+                    wool.enabled = woolWasEnabled;
+                }
+            }
+            hidden = !shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives the wool back the state it had before the cape hid it, so it is not left
+        /// disabled once this component stops updating.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (hidden && wool) wool.enabled = woolWasEnabled;
+            hidden = false;
+        }
+
+        /// <summary>
         /// Setup hands over all three meshes, so they are destroyed here.
         /// </summary>
         private void OnDestroy()
